When SystematikPage is navigated to with a different Bildungsart or Kurstyp and the new load fails, is cancelled, yields null or is overtaken by an older load, the page can show entries for the wrong filter, and GetReturnValue can hand one back. The caller then stores a Systematik that does not fit. Entries and selection from another filter must disappear once the filter changes and never be returned. Rejected parameters must leave the filter wholly unchanged. After a load error the page must not stay busy, whichever button is pressed. Reloading with an unchanged filter keeps its entries.

The page has two pieces of state that ought to agree and nothing that makes them agree: the filter in Bildungsart and Kurstyp, and the tree in ViewModel.Systematiken. NavigatedTo overwrites the filter at once and then calls RefreshData, while the tree is replaced only in the last branch of LoadDataAsyncComplete, and only if LoadedData is not null. Every other outcome leaves the new filter standing over the old tree.

There are several such outcomes. An exception goes to the dialog and never touches Systematiken. A cancelled load only clears the busy state. A null result is explicitly documented as keeping the previous Systematiken. In each case the user sees entries that were read for different filter values, with no hint that they are outdated.

It matters because of GetReturnValue. It looks only at ViewModel.SelectedItem and whether that is a node. I know that an order view model opens this page through ShowSelectDialog&lt;string&gt; and receives the text, so a leaf from the wrong filter would go on as a regular choice. Null, on the other hand, is already a normal answer here, since it is what a missing selection or a node gives today.

Take a concrete case. The tree is loaded for one Kurstyp and a leaf with SystematikNr "C 12" and Bezeichnung "Metallbau" is selected. NavigatedTo then arrives with another Kurstyp, and the load throws. Under the present lines the tree and selection are not touched by this page, so GetReturnValue gives "C 12 | Metallbau" unless the view happens to have moved the selection. With the new lines the tree is emptied as soon as the filter differs, and GetReturnValue gives null.

The simplest idea is to clear Systematiken in the failure branches of LoadDataAsyncComplete. I decide against it for two reasons. It would leave the old tree selectable for as long as the load runs, and it would also throw away a perfectly good tree when someone merely reloads with the same filter and that reload fails. The right moment is the filter change itself, so I put the step into ApplyFilter, which NavigatedTo calls before RefreshData. It returns early when both values are equal to the current ones.

Emptying the tree does not settle the selection by itself. Whether SelectedItem goes back to null when the bound collection is replaced depends on the view's binding, which I would rather not rely on. This page only ever reads SelectedItem, so I do not want to start writing to it either. Instead ApplyFilter remembers the item that is selected at that moment in OutdatedSelection, before the collection is swapped, and GetReturnValue refuses exactly that reference. If nothing was selected, the field is null, and a null selection gives null as it does now.

The reference comparison assumes that GetXmlViewData builds fresh view models on each call. That is probably so for something that reads XML, but it still has to be checked: if instances were reused between filters, a user who deliberately picks the same object again would get null. Comparing SystematikNr instead would be worse, because the same number could legitimately occur under both filters.

NavigatedTo has a smaller fault of the same kind. It assigns Bildungsart from the first parameter and only then casts the second. If the first value is fine and the second is, say, a string, the cast throws with Bildungsart already changed and Kurstyp still old, so the filter is a pair nobody asked for. I cast both into locals first. The exception for a wrong type still comes, because it signals a programming error in the caller, but now the filter and the tree are exactly as before. A parameter count other than two continues to do nothing.

Then there is timing. LoadDataAsync reads the two fields on the worker, while NavigatedTo may write them. A load started for the first filter can therefore finish after the second has been set, and the present completion code would put its entries into the tree regardless. It could even read one old and one new value. Emptying the tree early does not help against that, because the late result would fill it again.

So the result has to say what it was read for. LoadDataAsync copies both values once, passes those copies to GetXmlViewData and returns them together with the entries in a small private class, FilteredSystematiken. LoadDataAsyncComplete takes over the entries only if IsCurrentFilter agrees with both values. A mixed pair fails that test just as a fully outdated one does. I considered passing the filter as the Argument of RefreshData, but a refresh triggered from elsewhere may well pass something else there, whereas the returned object is under this method's control.

An outdated result still clears the busy state. If a newer load is running at that point, its busy display ends early over an empty tree, which is a blemish but not a wrong answer. Keeping it busy would be riskier: how the base class treats a second RefreshData during a running load has to be checked, and if it drops the request, nothing would ever release the page. In that case the tree stays empty until the next load, which I still prefer to entries for the wrong filter.

The error branch needs attention too, because it is now the place where a user most often meets the emptied tree. Today Abbrechen clears the busy state, OKAll returns false without clearing it, and any other answer falls through with it still set, as the comment there says. Pressing plain OK thus leaves the "loading" state over a page that is not loading. I keep the dialog, its texts and its default answer, clear the busy state after any answer, and then return false for OKAll only. The return values stay as they are; I assume the base class does not rely on the busy state when it gets false.

A null sequence from the reader keeps its meaning within one filter: the existing entries remain. After a filter change there is nothing left to keep, so the same rule now yields an empty tree. The checks therefore cover both the wrapper and its Entries, and an empty but non-null sequence still replaces the tree. The visible difference for users is that changing the filter blanks the list straight away instead of leaving the former entries up until the new ones arrive.

Tests should pin down the filter change with a selected leaf followed by an exception, a cancellation and a null result, each expecting an empty tree and null from GetReturnValue. Beside them belong a failed reload with an unchanged filter, which keeps tree and result, a late result for the former filter, which must not appear, and a successful load after which a newly picked leaf comes back as "X | Y". A wrong second parameter should throw and leave the filter alone, and each dialog answer should end with the busy state cleared and only OKAll giving false.

@@ -23,6 +23,29 @@
 
         private Priletra.openQcat.Enumerations.Bildungsart Bildungsart;
         private Raldero.Enums.KursnetKurstypen Kurstyp;
+
+        /// <summary>
+        /// Auswahl aus dem Baum eines früheren Filters. Sie wird nicht als Ergebnis zurückgegeben.
+        /// </summary>
+        private object OutdatedSelection;
+
+        /// <summary>
+        /// Ergebnis eines Ladevorgangs zusammen mit den Filterwerten, für die es gelesen wurde.
+        /// </summary>
+        private sealed class FilteredSystematiken
+        {
+            public readonly Priletra.openQcat.Enumerations.Bildungsart Bildungsart;
+            public readonly Raldero.Enums.KursnetKurstypen Kurstyp;
+            public readonly IEnumerable<SystematikViewModel> Entries;
+
+            public FilteredSystematiken(Priletra.openQcat.Enumerations.Bildungsart Bildungsart,
+                Raldero.Enums.KursnetKurstypen Kurstyp, IEnumerable<SystematikViewModel> Entries)
+            {
+                this.Bildungsart = Bildungsart;
+                this.Kurstyp = Kurstyp;
+                this.Entries = Entries;
+            }
+        }
 		
 		/// <summary>
 		/// Zuständigkeitsart der Seite: SystematikPage.
@@ -58,19 +81,51 @@
 
         public override void NavigatedTo(params object[] Params)
         {
-            // Any other parameter count leaves the filters and data untouched; the casts throw if
-            // the two values are not of the expected enum types.
+            // Any other parameter count leaves the filters and data untouched. The casts throw if
+            // the two values are not of the expected enum types; both run before anything is
+            // assigned, so a bad second value does not leave a half changed filter behind.
             if (Params.Length == 2) {
-                Bildungsart = (Priletra.openQcat.Enumerations.Bildungsart)Params[0];
-                Kurstyp = (Raldero.Enums.KursnetKurstypen)Params[1];
-
+                var NewBildungsart = (Priletra.openQcat.Enumerations.Bildungsart)Params[0];
+                var NewKurstyp = (Raldero.Enums.KursnetKurstypen)Params[1];
+
+                ApplyFilter(NewBildungsart, NewKurstyp);
                 RefreshData(null, true);
             }
         }
 
+        /// <summary>
+        /// Übernimmt die Filterwerte. Weichen sie vom bisherigen Filter ab, werden dessen Baum und Auswahl verworfen.
+        /// </summary>
+        private void ApplyFilter(Priletra.openQcat.Enumerations.Bildungsart NewBildungsart, Raldero.Enums.KursnetKurstypen NewKurstyp)
+        {
+            if (IsCurrentFilter(NewBildungsart, NewKurstyp))
+                return;
+
+            Bildungsart = NewBildungsart;
+            Kurstyp = NewKurstyp;
+
+            // The selection is remembered before the tree is emptied, because the view may or may
+            // not reset SelectedItem when the bound collection is replaced.
+            OutdatedSelection = ViewModel.SelectedItem;
+            ViewModel.Systematiken = new System.Collections.ObjectModel.ObservableCollection<SystematikViewModel>();
+        }
+
+        /// <summary>
+        /// Prüft, ob die übergebenen Werte dem aktuellen Filter der Seite entsprechen.
+        /// </summary>
+        private bool IsCurrentFilter(Priletra.openQcat.Enumerations.Bildungsart OtherBildungsart, Raldero.Enums.KursnetKurstypen OtherKurstyp)
+        {
+            return Bildungsart == OtherBildungsart && Kurstyp == OtherKurstyp;
+        }
+
         public override object GetReturnValue()
         {
             object ReturnValue = null;
+
+            // An entry still selected from the tree of an earlier filter is no result for the
+            // current one.
+            if (ReferenceEquals(ViewModel.SelectedItem, OutdatedSelection))
+                return ReturnValue;
 
             // Node entries are not valid results. A leaf with SystematikNr X and Bezeichnung Y
             // returns "X | Y", and anything else returns null.
@@ -95,9 +150,14 @@
 		protected override object LoadDataAsync(BackgroundWorker worker, object Argument, ref bool Close)
 		{
 			RenewContext(worker);
-            // The loaded sequence is returned rather than assigned here; LoadDataAsyncComplete
-            // wraps it into the bound collection.
-            return ViewModel.GetXmlViewData(Bildungsart, Kurstyp);
+            // NavigatedTo can change the filter while this runs, so both values are read once and
+            // returned with the loaded sequence. LoadDataAsyncComplete compares them and wraps the
+            // sequence into the bound collection.
+            var LoadBildungsart = Bildungsart;
+            var LoadKurstyp = Kurstyp;
+
+            return new FilteredSystematiken(LoadBildungsart, LoadKurstyp,
+                (IEnumerable<SystematikViewModel>)ViewModel.GetXmlViewData(LoadBildungsart, LoadKurstyp));
 		}
 
 		protected override void LoadDataAsyncPartial(BackgroundWorker worker, object PartialLoadedData, int PercentageLoaded)
@@ -108,28 +168,26 @@
 		{
 			if (Exception != null)
 			{
-				// Abbrechen clears the busy state and reports true, and OKAll returns false. Any
-				// other result falls through to true with the busy state still set.
-				switch (Raldero.Components.Dialogs.Msg.Show(Strings.TopError, Strings.TopFehlerLaden, Strings.TextFehlerLaden,
+				// OKAll returns false and every other answer reports true. The load is over in any
+				// case, so the busy state is cleared whatever the answer is.
+				var Answer = Raldero.Components.Dialogs.Msg.Show(Strings.TopError, Strings.TopFehlerLaden, Strings.TextFehlerLaden,
 					Raldero.Components.Dialogs.MsgButtons.OK | Raldero.Components.Dialogs.MsgButtons.Abbrechen, Raldero.Components.Dialogs.MsgIcons.Error,
-					Raldero.Components.Dialogs.MsgResult.Abbrechen, Exception))
-				{
-					case Raldero.Components.Dialogs.MsgResult.Abbrechen:
-						ViewModel.ClearBusy();
-						break;
-					case Raldero.Components.Dialogs.MsgResult.OKAll:
-						return false;
-				}
+					Raldero.Components.Dialogs.MsgResult.Abbrechen, Exception);
+				ViewModel.ClearBusy();
+				if (Answer == Raldero.Components.Dialogs.MsgResult.OKAll)
+					return false;
 			}
 			else if (Canceled)
 				ViewModel.ClearBusy();
 			else
 			{
-				// A null result keeps the previous Systematiken. Otherwise the sequence is copied
+				// A null result keeps the present Systematiken, and so does a result that was read
+				// for a filter which is no longer the current one. Otherwise the sequence is copied
 				// into a new ObservableCollection, which replaces the whole list and raises one
 				// change for Systematiken.
-				if (LoadedData != null) {
-                    ViewModel.Systematiken = new System.Collections.ObjectModel.ObservableCollection<SystematikViewModel>((IEnumerable<SystematikViewModel>)LoadedData);
+				var Loaded = (FilteredSystematiken)LoadedData;
+				if (Loaded != null && Loaded.Entries != null && IsCurrentFilter(Loaded.Bildungsart, Loaded.Kurstyp)) {
+                    ViewModel.Systematiken = new System.Collections.ObjectModel.ObservableCollection<SystematikViewModel>(Loaded.Entries);
                 }
 				ViewModel.ClearBusy();
 			}
